When the roulette stops, the win panel shows only the winner's name and picture. Nothing says how much the round was worth, so a player cannot tell what they won or lost. The panel should also be able to show the value of the pot. Scenes without such a label must keep working as they do today.

At payout, RoulleteStart plays the stop sound and clears the round flags. If the player's tile won, it moves every non-empty AllAddedItems entry into the inventory. It then shows WinPlayerPanel, sets WinsNameText to the winning tile's name and sets WinsImage to its sprite. The pot's value is never shown on that panel.

The obvious source for the value would be JackPotMoneySetHelper.JackPotTotalMoneySet. That total is probably already zero by the time the strip stops, because the strip-building step clears the shared totals right after it lays out the tiles. Capturing the total in a new field before it is cleared would mean touching a third place. AllAddedItems, however, still holds every "name;price" entry of the round at this point. The payout loop itself relies on that, and it is only cleared again when the next stake is committed, the round is cancelled or the win panel is closed. So I sum the price part of each non-empty entry right where the win panel is filled. I do this outside the player-win branch so bot wins show the value as well.

The label is a new public Text field on the helper. The scene setup wires the other win-panel fields but would not assign this one, so the new code only runs when the field is set. Scenes without the label behave exactly as now. Prices in these entries are always integers, because the catalog is parsed with int.Parse and player stakes come from integer ItemPrice values, so int.Parse on the second part is safe. Five players staking ten items of up to 20000000 each come to at most 1000000000, which still fits in an int, yet the sum is a long. The text follows the stats panel's existing "Total: $" style. A test should check that empty slots are skipped and that a bot win still fills the label.

Take a player stake of 30000 and bot stakes totalling 90000. Today the panel shows only, say, the bot's name and image. With the label assigned, it also reads "Pot: $120000", whoever wins. With a single 5000 player item and no label assigned, nothing changes.

@@ -64,6 +64,11 @@
     public GameObject WinPlayerPanel;
     public Text WinsNameText;
     public Image WinsImage;
+    /// <summary>
+    /// Optional label on the win panel that shows the value of the pot the winner took. Left empty,
+    /// the panel shows only the name and image.
+    /// </summary>
+    public Text WinsPotText;
 
     [Header("Players")]
     public JackpotPlayersW[] Players;
@@ -782,6 +787,20 @@
                     WinPlayerPanel.SetActive(true);
                     WinsNameText.text = attachedTo;
                     WinsImage.sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
+                    // The pot value is summed from the staked entries, since the shared totals
+                    // were already zeroed when the strip was built.
+                    if (WinsPotText != null)
+                    {
+                        long potValue = 0;
+                        for (int i = 0; i < AllAddedItems.Length; i++)
+                        {
+                            if (AllAddedItems[i] != string.Empty)
+                            {
+                                potValue += int.Parse(AllAddedItems[i].Split(';')[1]);
+                            }
+                        }
+                        WinsPotText.text = "Pot: $" + potValue;
+                    }
                     //The round is paid, so its stake can no longer be refunded or staked again
                     for (int i = 0; i < AllPlayerAddedItems.Length; i++)
                     {
